Applying stored transform data with a local position still sets the rotation in world space, so a child under a rotated parent does not follow that parent's orientation. Let callers choose to have the rotation applied relative to the parent too, with existing calls behaving as before.

SetTransformLocalPosition writes m_position to localPosition but m_rotation to the world rotation. The comment in the method says so, which means the mix is known and callers may depend on it. It becomes awkward when the stored angles describe a child relative to its parent: the position follows the parent's frame, the rotation ignores it, and the method offers no way to ask for anything else.

Take a parent turned 90 degrees about Y and data whose m_rotation is (0, 30, 0). Today the child ends with a world yaw of 30, which is a local yaw of -60 under that parent. With Space.Self the same data gives a local yaw of 30 and so a world yaw of 120. Under an unrotated parent, both choices give the same orientation, which is why the difference is easy to overlook.

I don't want to simply switch the assignment to localRotation, because that would silently turn every object that is placed correctly today under a rotated parent. An optional trailing argument that defaults to Space.World keeps ordinary calls compiling and producing the same result. Unity's own Space enum already names the two frames, and it reads better at the call site than a bare bool. The one incompatibility is that a method group converted to a two-parameter delegate would stop matching; that use is improbable for this helper, but it is worth a quick search.

Only the rotation depends on the argument; position and scale stay local in both cases. The comment about world-space rotation has to be reworded, since it would hold only for the default, and the file's opening description should mention the choice. A test should use a rotated parent, because an unrotated one cannot tell the two modes apart. It should check that omitting the argument gives the world rotation from the data, and that Space.Self gives the matching localRotation.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that copy stored transform data onto a Transform or RectTransform. Others
  * overwrite chosen axes of the world position and keep the rest, returning the position they
- * wrote.
+ * wrote. SetTransformLocalPosition lets the caller choose whether the stored rotation is applied
+ * in world space or relative to the parent.
  */
 using UnityEngine;
 public static class TransformExtensions
@@ -13,11 +14,24 @@
         _t.localScale = _data.m_scale;
     }
 
-    public static void SetTransformLocalPosition(this Transform _t, TransformData _data)
+    /// <summary>
+    /// 座標をローカル空間で適用する。回転の空間は選択できる。
+    /// </summary>
+    /// <param name="_rotationSpace">回転を適用する空間</param>
+    public static void SetTransformLocalPosition(this Transform _t, TransformData _data, Space _rotationSpace = Space.World)
     {
         _t.localPosition = _data.m_position;
-        // Position here is local, while rotation is set in world space.
-        _t.rotation = Quaternion.Euler(_data.m_rotation);
+        // Position here is always local, while rotation is set in world space unless the caller
+        // asks for Space.Self.
+        var rotation = Quaternion.Euler(_data.m_rotation);
+        if (_rotationSpace == Space.Self)
+        {
+            _t.localRotation = rotation;
+        }
+        else
+        {
+            _t.rotation = rotation;
+        }
         _t.localScale = _data.m_scale;
     }
 
